Sorting search results is fragile. A row orders itself by its own sort mode, so if rows in one list carry different modes the order is inconsistent, and every caller has to stamp the mode on each row before sorting. Date sorts also re-parse both date strings on every comparison.

I want a way to sort a result list by a chosen mode regardless of what the rows carry, and each row's date parsed once rather than per comparison. I also want a simple way to flip a mode's direction and to tell whether it is descending, for header-click toggling.

Today `SearchItem.CompareTo` switches on `_comparisonType`, which is the field of the item the call is made on. The argument's mode is never read. `List<SearchItem>.Sort()` with the default comparer calls `CompareTo` on whichever element it picks as the receiver, so each comparison can use a different key whenever the rows disagree on their mode. The comment on `_comparisonType` already admits this: callers must set the same mode on every item before sorting. That burden falls on every call site, and nothing in the class helps meet it.

A two-item example shows the inconsistency. Say p has name "a", real size 1 and mode SizeAcc, and q has name "b", real size 2 and mode NameDec. Then p.CompareTo(q) is 1.CompareTo(2), which is -1, so p goes first. But q.CompareTo(p) is "a".CompareTo("b"), also -1, so q goes first. Both items claim to be smaller, which breaks the comparer contract. Depending on which pairs the sort visits, the result is arbitrary, or the sort may report an inconsistent comparer.

I want the ordering logic itself to take the mode as a parameter. I pull the existing switch out into a private static `Compare(mode, x, y)`. Each branch keeps exactly the operand order it has today, with `x` standing for `this` and `y` for `other`. `CompareTo` then becomes a one-line call that passes its own `_comparisonType`. Anyone who sorts with the default comparer today gets identical results, including the fall-through for values outside the named members, which still repeats the NameDec order. A private nested `ModeComparer : IComparer<SearchItem>` holds a fixed mode and calls the same static routine. Public `GetComparer(mode)` and `Sort(list, mode)` hand it out, so callers can pick the key once for the whole list without touching the rows. With `Sort(list, SizeAcc)` on p and q from above, both directions use the size key: p before q gives -1, q before p gives 1, and p ends first whatever modes the rows carry.

I considered leaving `CompareTo` alone and only documenting harder, or having `CompareTo` read `other`'s mode as a cross-check. The first solves nothing. The second still leaves the order undefined when the two modes differ. A comparer that owns the mode is the standard .NET answer, because `List<T>.Sort(IComparer<T>)` exists for exactly this. Sharing one switch between `CompareTo` and the comparer keeps a single definition of each ordering, so the two paths cannot drift apart.

Null handling needs care so nothing changes for existing callers. The default comparer that `List.Sort()` uses handles null elements itself and only calls `CompareTo` on non-null receivers. A custom `IComparer` gets nulls passed straight in. `ModeComparer.Compare` therefore puts nulls first, with two nulls comparing equal, which matches the default comparer. I deliberately keep that null logic out of the static routine and out of `CompareTo`. Today `CompareTo(null)` dereferences `other` and throws, and it still will. Null names and sources behave as before too: `x._Name.CompareTo(y._Name)` throws if `x._Name` is null and returns 1 if only `y._Name` is null, exactly as the current branches do.

Now the date keys. DateAcc and DateDec call `DateTime.Parse` on both strings in every comparison, so a sort of n rows parses roughly 2·n·log n strings. I add a private `DateTime? _parsedDate` and a `GetParsedDate()` that parses `_date` on first use and stores the result. A sort then parses each row's date at most once. The `Date` setter clears the cache so an edited date is re-parsed. The constructor writes `_date` directly, and the nullable starts out empty, so a new item parses lazily like any other.

Exceptions have to stay the same. A null `_date` still reaches `DateTime.Parse` and throws `ArgumentNullException`, and an unparsable one throws `FormatException`. Because the assignment only happens after `Parse` returns, a failed parse leaves the cache empty, and the next call throws again rather than reporting a stale value. The parse order inside a comparison is also kept: DateAcc evaluates `x` before `y` and DateDec evaluates `y` before `x`, the same as the current `mydate`/`other._date` and `other._date`/`_date` sequences. When both dates are bad, the same exception surfaces first.

One edge case changes behaviour subtly. `DateTime.Parse` follows the current culture. If the thread culture changes between two sorts, a cached value keeps the earlier culture's interpretation until `Date` is set again. In a display list that is repopulated per search that seems acceptable, and I say so in the method's summary by tying the parse to the first call after the text changes. The cache is not synchronised either. Sorting is probably done on the UI thread, and the worst a race could do is parse twice.

Toggling direction is the other awkwardness. Callers elsewhere build a mode with a conditional that ends in `SearchItem.ComparisonType.SizeAcc`, which is probably a hand-rolled flip between ascending and descending on a header click. I add `Reverse(mode)`, which maps each member to its opposite: NameAcc to NameDec, PathAcc to pathDec, and so on both ways. I also add `IsDescending(mode)`. For a value outside the named members, such as 0, `Compare` sorts like NameDec, so `Reverse` returns NameAcc and `IsDescending` returns true. That keeps the helpers consistent with how such a value actually orders. The odd casing of `pathDec` stays, because callers may name it.

Some callers will keep using `list.Sort()`. For them I add `SetComparisonMethod(items, mode)`, which writes the mode into every non-null item. That meets the existing precondition in one call instead of a loop at each site. `Sort` and `SetComparisonMethod` throw `ArgumentNullException` for a null collection, since that is their own new contract. `Sort` neither reads nor writes any item's `ComparisonMethod`, so it has no side effects on the rows.

`List.Sort` is unstable, and I add no tie-breaker. Adding one would change the relative order of equal keys compared with today. The summary on `Sort` says outright that equal keys may end in any order, so no one reads stability into it.

Comments that become false need fixing. The file header says every item in one sort must carry the same mode. That is now true only of the default sort, so it should point at the mode-taking alternatives. The enum summary now mentions the comparers and `Reverse`. The `_comparisonType` summary distinguishes `CompareTo` from `Sort` and `GetComparer`. The `CompareTo` summary no longer claims dates are re-parsed on every call. The inline comment about `DateTime.Parse` culture and exceptions moves with the DateAcc branch, where it remains accurate.

All existing uses still compile and behave the same. The constructor signature, `TYPE`, the `Type` and `ComparisonType` enums, and all properties are unchanged, and `Date` still gets and sets the same string. The only new state is private.

Tests should pin down several things. `Sort(list, SizeAcc)` on rows whose modes are all different gives the same order as stamping SizeAcc on each row and calling `list.Sort()`. A null element lands first under the comparer. DateAcc still throws `FormatException` for a bad date, and throws again on a second sort. Changing `Date` after a sort changes the next date order. `Reverse(Reverse(m))` equals `m` for all eight members. `Reverse((ComparisonType)0)` is NameAcc, and `IsDescending` is false only for the four Acc members.

@@ -1,8 +1,9 @@
 /*
  * Holds the data carriers for a search result list and a file timeline. It also lazily loads one
  * shared ResourceManager. SearchItem is a display row whose CompareTo orders rows by the
- * ComparisonMethod of the item it is called on, so every item in one sort must carry the same mode
- * for the order to be consistent. SummaryResources builds its manager once, under a lock, from an
+ * ComparisonMethod of the item it is called on, so every item in a default sort must carry the same
+ * mode for the order to be consistent; its static Sort and GetComparer take the mode as an argument
+ * instead. SummaryResources builds its manager once, under a lock, from an
  * assembly found beside the application. TimelineFile owns a list of TimelineVersion entries. The
  * remaining structs are plain field bags with no behaviour.
  */
@@ -15,9 +16,10 @@
     public class SearchItem : IComparable<SearchItem>
     {
         /// <summary>
-        /// Each value picks the key and direction that CompareTo uses; the Dec members swap the
-        /// operands to reverse the order. Any other value, including 0, falls through to the
-        /// NameDec ordering.
+        /// Each value picks the key and direction that CompareTo and the comparers from
+        /// GetComparer use; the Dec members swap the operands to reverse the order. Any other
+        /// value, including 0, falls through to the NameDec ordering. Reverse maps each member to
+        /// the one with the opposite direction.
         /// </summary>
         public enum ComparisonType
         {
@@ -32,6 +34,52 @@
         };
 
         /// <summary>
+        /// Returns the member that orders by the same key in the opposite direction, for example
+        /// SizeDec for SizeAcc. A value outside the named members sorts like NameDec, so its
+        /// opposite is NameAcc.
+        /// </summary>
+        public static ComparisonType Reverse(ComparisonType mode)
+        {
+            switch (mode)
+            {
+                case ComparisonType.NameAcc:
+                    return ComparisonType.NameDec;
+                case ComparisonType.DateAcc:
+                    return ComparisonType.DateDec;
+                case ComparisonType.SizeAcc:
+                    return ComparisonType.SizeDec;
+                case ComparisonType.NameDec:
+                    return ComparisonType.NameAcc;
+                case ComparisonType.DateDec:
+                    return ComparisonType.DateAcc;
+                case ComparisonType.SizeDec:
+                    return ComparisonType.SizeAcc;
+                case ComparisonType.PathAcc:
+                    return ComparisonType.pathDec;
+                case ComparisonType.pathDec:
+                    return ComparisonType.PathAcc;
+            }
+            return ComparisonType.NameAcc;
+        }
+
+        /// <summary>
+        /// True for the Dec members and for any value outside the named members, which sorts like
+        /// NameDec; false for the four Acc members.
+        /// </summary>
+        public static bool IsDescending(ComparisonType mode)
+        {
+            switch (mode)
+            {
+                case ComparisonType.NameAcc:
+                case ComparisonType.DateAcc:
+                case ComparisonType.SizeAcc:
+                case ComparisonType.PathAcc:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The kind of a result row: a file whose older versions are folded, the newest row of an
         /// expanded file, or one of its versions. A file without versions keeps any other value.
         /// </summary>
@@ -43,8 +91,10 @@
         };
 
         /// <summary>
-        /// Defaults to NameDec. A sort reads only the receiving item's mode, so callers must set
-        /// the same mode on every item before sorting.
+        /// Defaults to NameDec. CompareTo reads only the receiving item's mode, so callers that
+        /// sort with the default comparer must set the same mode on every item first, for example
+        /// with SetComparisonMethod. Sort and GetComparer take the mode as an argument and ignore
+        /// this field.
         /// </summary>
         private ComparisonType _comparisonType = ComparisonType.NameDec;
 
@@ -52,6 +102,41 @@
         {
             get { return _comparisonType; }
             set { _comparisonType = value; }
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders items by mode, whatever ComparisonMethod the items
+        /// carry. Null items sort before all others, as with the default comparer.
+        /// </summary>
+        public static IComparer<SearchItem> GetComparer(ComparisonType mode)
+        {
+            return new ModeComparer(mode);
+        }
+
+        /// <summary>
+        /// Sorts items in place by mode without reading or changing any item's ComparisonMethod.
+        /// The sort is not stable, so items with equal keys may end in any order.
+        /// </summary>
+        public static void Sort(List<SearchItem> items, ComparisonType mode)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            items.Sort(new ModeComparer(mode));
+        }
+
+        /// <summary>
+        /// Sets ComparisonMethod to mode on every non-null item, for callers that still sort with
+        /// the default comparer and so rely on CompareTo.
+        /// </summary>
+        public static void SetComparisonMethod(IEnumerable<SearchItem> items, ComparisonType mode)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (SearchItem item in items)
+            {
+                if (item != null)
+                    item._comparisonType = mode;
+            }
         }
         private Image _icon = null;
         private Image _version = null;
@@ -62,6 +147,12 @@
         private int _backupRun = 0;
         private string _UUID = null;
 
+        /// <summary>
+        /// Parsed form of _date, filled on the first date comparison and cleared whenever Date is
+        /// set, so one sort parses each item's date at most once.
+        /// </summary>
+        private DateTime? _parsedDate = null;
+
         public Image Icon
         {
             get{
@@ -112,7 +203,23 @@
         public string Date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                _date = value;
+                _parsedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns _date parsed with DateTime.Parse under the current culture, parsing it only on
+        /// the first call after the text changes. A null or unparsable date throws on every call,
+        /// as DateTime.Parse does, because a failed parse is not cached.
+        /// </summary>
+        private DateTime GetParsedDate()
+        {
+            if (!_parsedDate.HasValue)
+                _parsedDate = DateTime.Parse(_date);
+            return _parsedDate.Value;
         }
         public string Uuid
         {
@@ -175,49 +282,79 @@
         }
 
         /// <summary>
-        /// Uses String.CompareTo for the name and source keys. The date keys re-parse both strings
-        /// with DateTime.Parse on every call, so sorting n items parses dates about n log n times.
+        /// Orders this item against other by this item's ComparisonMethod only; other's mode is
+        /// ignored. Uses String.CompareTo for the name and source keys. The date keys parse each
+        /// item's date text at most once and reuse it until Date is set again.
         /// </summary>
         public int CompareTo(SearchItem other)
         {
-            switch (_comparisonType)
+            return Compare(_comparisonType, this, other);
+        }
+
+        /// <summary>
+        /// The ordering behind both CompareTo and the comparers from GetComparer. Neither item may
+        /// be null here.
+        /// </summary>
+        private static int Compare(ComparisonType mode, SearchItem x, SearchItem y)
+        {
+            switch (mode)
             {
                 case ComparisonType.NameAcc:
-                    return _Name.CompareTo(other._Name);
+                    return x._Name.CompareTo(y._Name);
 
                 case ComparisonType.DateAcc:
-                    {
-                        // DateTime.Parse follows the current culture. An unparsable date string
-                        // throws FormatException, and a null one throws ArgumentNullException,
-                        // which aborts the whole sort.
-                        DateTime mydate = DateTime.Parse(_date);
-                        return mydate.CompareTo(DateTime.Parse(other._date));
-                    }
+                    // DateTime.Parse follows the current culture. An unparsable date string
+                    // throws FormatException, and a null one throws ArgumentNullException,
+                    // which aborts the whole sort.
+                    return x.GetParsedDate().CompareTo(y.GetParsedDate());
 
                 case ComparisonType.SizeAcc:
-                    return _realSize.CompareTo(other._realSize);
+                    return x._realSize.CompareTo(y._realSize);
 
                 // Swapping the operands gives a descending order. For example, with names "a" and
-                // "b", "a".CompareTo("b") asks "b".CompareTo("a"), which returns 1, so "a" sorts
+                // "b", comparing "a" to "b" asks "b".CompareTo("a"), which returns 1, so "a" sorts
                 // after "b".
                 case ComparisonType.NameDec:
-                    return other._Name.CompareTo(_Name);
+                    return y._Name.CompareTo(x._Name);
 
                 case ComparisonType.DateDec:
-                    return DateTime.Parse(other._date).CompareTo(DateTime.Parse(_date));
+                    return y.GetParsedDate().CompareTo(x.GetParsedDate());
 
                 case ComparisonType.SizeDec:
-                    return other._realSize.CompareTo(_realSize);
+                    return y._realSize.CompareTo(x._realSize);
 
                 case ComparisonType.PathAcc:
-                    return _source.CompareTo(other._source);
+                    return x._source.CompareTo(y._source);
 
                 case ComparisonType.pathDec:
-                    return other._source.CompareTo(_source);
-            }
-            // Reached only when _comparisonType holds a value outside the eight named members. It
-            // repeats the NameDec order.
-            return other._Name.CompareTo(_Name);
+                    return y._source.CompareTo(x._source);
+            }
+            // Reached only when mode holds a value outside the eight named members. It repeats
+            // the NameDec order.
+            return y._Name.CompareTo(x._Name);
+        }
+
+        /// <summary>
+        /// Orders items by a fixed mode given at construction, whatever ComparisonMethod the
+        /// items carry. Null items sort first, as with the default comparer.
+        /// </summary>
+        private sealed class ModeComparer : IComparer<SearchItem>
+        {
+            private readonly ComparisonType _mode;
+
+            public ModeComparer(ComparisonType mode)
+            {
+                _mode = mode;
+            }
+
+            public int Compare(SearchItem x, SearchItem y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+                return SearchItem.Compare(_mode, x, y);
+            }
         }
     }
 
